IEnclosureBodyAspectDef is the only type through which code can reach the contributing geometry of an enclosure or the face and edge correspondence. A helper that only translates a face must therefore accept the whole definition, including the settable cushion and the method that overwrites the associations. We want each of these two concerns to be usable on its own, while the full definition keeps offering everything it offers today and existing callers and the implementing class need no changes. The description of GetMappedEnclosureFaces should also say which side of the correspondence it returns, because it currently says original faces.

IEnclosureBodyAspectDef currently extends only IDefinition and declares everything about an enclosure in one flat list. Cushion, CustomShape and InteriorTreatment describe the enclosure itself. ContributingBodies and ContributingMeshes describe what goes into it. SetFaceEdgeAssociations records which faces and edges correspond, and members such as GetOriginalFace, GetEnclosureEdge and GetMappedEnclosureFaces read that correspondence back. These are different jobs with different consumers, but the type system offers only the sum of them.

The cost shows in method signatures. A helper that takes an enclosure face and wants its original calls GetOriginalFace and nothing else, yet its parameter has to be IEnclosureBodyAspectDef. That parameter also lets it replace Cushion or call SetFaceEdgeAssociations, and a reader cannot tell from the signature that it does neither. A test double for that helper has to supply every member of the definition as well as whatever IDefinition demands.

I therefore introduce two small interfaces and let the definition inherit both. IEnclosureContributors holds ContributingBodies and ContributingMeshes, and IEnclosureTopologyMap holds the face and edge lookups together with GetMappedEnclosureFaces. Cushion, CustomShape and InteriorTreatment stay on IEnclosureBodyAspectDef because they only make sense as part of the definition. CustomShape refers to a body too, but its comment calls it a target shape, so it is not a contributor.

SetFaceEdgeAssociations also stays on the definition, and this is deliberate. If it moved along with the lookups, everyone who received the map could overwrite it, which is the access I want to keep out of a lookup parameter. I add a remark there saying that the recorded associations are read back through IEnclosureTopologyMap, so the writing side and the reading side still point at each other.

One alternative is to add narrower views as new members on the definition, for example a property that returns a lookup object. That would force the implementing class to change and would give callers two routes to the same answer. Extension methods would not help either, because their receiver would still be the full definition. Base interfaces need no new implementation: a class that already has public members with the right signatures satisfies them as it stands.

Compatibility rests on ordinary interface inheritance. EnclosureBodyAspect calls GetOriginalFace, GetEnclosureFace, GetMappedEnclosureFaces and the edge lookups through a Definition property typed as IEnclosureBodyAspectDef, and those calls bind to the inherited members with the same signatures. EnclosureBodyAspectDef implements the lookups as public methods, so they match the new base interface without being touched. Every signature, parameter name and return type is carried over as it is.

Two kinds of code would notice the move. An explicit implementation written against IEnclosureBodyAspectDef for ContributingBodies or one of the lookups would have to name the new declaring interface instead. Reflection that asks IEnclosureBodyAspectDef for its own properties or methods would not get the inherited ones, because reflection on an interface does not include the members of its base interfaces. I think both are unlikely here, but a search for them still has to be done before merging.

The comments need attention too. InteriorTreatment refers to ContributingBodies by its bare name, and since that property is now declared on IEnclosureContributors, I qualify the reference so that it does not depend on how the documentation tooling treats inherited members. The summary of GetMappedEnclosureFaces is already wrong today: it promises the original faces, while the method name says enclosure faces and EnclosureBodyAspectDef returns the values of its faceMap. The parameter name origToEnclosureFaceMap suggests that the original face is the key and the enclosure face the value.

A small example makes both points concrete. Suppose the recorded association pairs original face F1 with enclosure face E1. By its present summary, GetMappedEnclosureFaces should return F1, but going by faceMap.Values it most likely returns a collection containing E1. The result is the same with the new declarations, and the summary now describes E1, with a remark that GetOriginalFace leads from there to F1. A helper given E1 that wants F1 must take IEnclosureBodyAspectDef today. Afterwards it can take IEnclosureTopologyMap, the same definition object can be passed to it, and an attempt to assign Cushion through that parameter does not compile.

I leave the meaning of unmatched entries alone. The comment on SetFaceEdgeAssociations speaks of one value being null, and what a lookup returns for such a face is up to the implementation, so I make no new promise about it. A test should pass one EnclosureBodyAspectDef through both narrow types and check that it sees the same contributing collections and the same lookup results as through the full definition. A second test should record one face pair and assert that GetMappedEnclosureFaces yields the enclosure side, since that is the statement the corrected summary now makes.

@@ -7,7 +7,12 @@
   /// <summary>
   /// An enclosure body is the smallest shape that contains a set of bodies.
   /// </summary>
-  public interface IEnclosureBodyAspectDef : IDefinition
+  /// <remarks>
+  /// This is the complete definition: how the enclosure is shaped, what contributes to it and how its faces and edges
+  /// correspond to the original ones. Code that needs only the contributing geometry or only the correspondence
+  /// should take <see cref="IEnclosureContributors"/> or <see cref="IEnclosureTopologyMap"/> instead.
+  /// </remarks>
+  public interface IEnclosureBodyAspectDef : IDefinition, IEnclosureContributors, IEnclosureTopologyMap
   {
     /// <summary>
     /// Returns the evaluation associated to this definition
@@ -37,7 +42,32 @@
     IEnclosureCushion Cushion { get; set; }
 
     /// <summary>
-    /// The bodies to contribute to the instance of <see cref="IEnclosureBodyAspectDef"/>
+    /// The target shapes of the instance of <see cref="IEnclosureBodyAspectDef"/>
+    /// </summary>
+    IMoniker<INominalBody> CustomShape { get; }
+
+    /// <summary>
+    /// The behavior of the enclosure, relative to the <see cref="IEnclosureContributors.ContributingBodies"/>.
+    /// </summary>
+    EnclosureInteriorTreatment InteriorTreatment { get; }
+
+    /// <summary>
+    ///  Set the association between each new face on the enclosure and its' accompanying face on the original shape.
+    ///  Faces which match will have one value set to null.
+    /// </summary>
+    /// <remarks>
+    /// The recorded associations are read back through <see cref="IEnclosureTopologyMap"/>.
+    /// </remarks>
+    void SetFaceEdgeAssociations(IAssociation<INominalFace, INominalFace> origToEnclosureFaceMap, IAssociation<INominalEdge, INominalEdge> origToEnclosureEdgeMap);
+  }
+
+  /// <summary>
+  /// The geometry that contributes to an enclosure body, apart from the shape of the enclosure itself.
+  /// </summary>
+  public interface IEnclosureContributors
+  {
+    /// <summary>
+    /// The bodies to contribute to the enclosure
     /// </summary>
     ICollection<IMoniker<INominalBody>> ContributingBodies { get; }
 
@@ -45,23 +75,16 @@
     /// May contain <see cref="OblaLio.INominalBodyMesh"/> or others which would be skinned to create the contributing bodies.
     /// </summary>
     ICollection<IMoniker<IMesh>> ContributingMeshes { get; }
+  }
 
-    /// <summary>
-    /// The target shapes of the instance of <see cref="IEnclosureBodyAspectDef"/>
-    /// </summary>
-    IMoniker<INominalBody> CustomShape { get; }
-
-    /// <summary>
-    /// The behavior of the enclosure, relative to the <see cref="ContributingBodies"/>.
-    /// </summary>
-    EnclosureInteriorTreatment InteriorTreatment { get; }
-
-    /// <summary>
-    ///  Set the association between each new face on the enclosure and its' accompanying face on the original shape.
-    ///  Faces which match will have one value set to null.
-    /// </summary>
-    void SetFaceEdgeAssociations(IAssociation<INominalFace, INominalFace> origToEnclosureFaceMap, IAssociation<INominalEdge, INominalEdge> origToEnclosureEdgeMap);
-
+  /// <summary>
+  /// Looks up the correspondence between the faces and edges of an enclosure and those of the original shape.
+  /// </summary>
+  /// <remarks>
+  /// The correspondence is recorded with <see cref="IEnclosureBodyAspectDef.SetFaceEdgeAssociations"/>; it cannot be replaced from here.
+  /// </remarks>
+  public interface IEnclosureTopologyMap
+  {
     /// <summary>
     ///  Gets the original face for the provided enclosure face.
     /// </summary>
@@ -83,8 +106,11 @@
     IMoniker<INominalEdge> GetEnclosureEdge(IMoniker<INominalEdge> origEdge);
 
     /// <summary>
-    /// Gets all of the original faces from created enclosure faces.
+    /// Gets all of the enclosure faces that are associated to original faces.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetOriginalFace"/> to get from one of these faces to its original face.
+    /// </remarks>
     ICollection<IMoniker<INominalFace>> GetMappedEnclosureFaces();
   }
 }
